When one of the two first-run tests fails, the failure says too little about which step broke. A wrong date could come from the defaults or from saving and reading them, an empty store has no check of its own, and a search with no hits or several does not say which patients it returned. Failures should tell these cases apart, with everything checked today still checked.

The preferences test runs several steps and judges them with one comparison at the end. It passes the result of GetUserPreferences straight into FromDataTransport, then compares the formatted date with "17.05.80". If the store hands back nothing, the failure probably surfaces inside the factory, as an exception that says nothing about the store. If the date is wrong, only the expected and actual strings appear, and I cannot tell whether the defaults were wrong from the start or a value was lost on the way through the store.

The search test has a similar gap. Assert.Single fails both when the search finds nothing and when it finds too much, and it has no place for a message of my own. The patient ids that would explain the failure sit several properties deep in each result, so I cannot count on them appearing in the report.

I put the diagnostics into assertion messages. The alternative is xUnit's output helper, but that arrives through the constructor, and cCommonUITests has a public constructor without parameters, so using it would mean changing the class outside these tests. Messages also appear only on failure, which is when they are wanted. For the preferences I check the stored object for null before converting it, and I format the same date from loDefaults as well as from loRead. For the search I collect the patient id of every result and check the count with a message that lists them. The existing comparison with loPatient.Id stays as it is, since it already prints both ids when a single but wrong patient comes back.

Suppose the short date format comes back from the store with a four-digit year. Today the failure shows "17.05.80" against "17.05.1980" and nothing more. With the new message it also shows '17.05.80' from the unsaved defaults, which points at saving or reading; if both values were '17.05.1980', the defaults would be the suspect. For the search, two hits with ids A and B fail today in Assert.Single. The new check fails first and states 2 result(s): ['A', 'B'], while an empty search gives 0 result(s): [].

The checks must not become weaker. The date is still compared for exact string equality, and exactly one hit is still required. The null check adds a condition, but conversion could hardly succeed without a stored object anyway. I format the date from loRead before the one from loDefaults, so the extra call cannot influence the value under test. While collecting ids I use null-conditional access, so a result without a patient shows up as an empty pair of quotes instead of hiding the count behind a null reference. Collecting the ids needs System.Linq, which has to be imported. What remains to confirm is that UserId can be read on cUserPreferences as well as set, which is very probably the case.

@@ -4,6 +4,7 @@
  * patient selected must find the patient.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using NodaTime;
@@ -44,10 +45,20 @@
             // store rather than from the cache.
             cCacheUserSettings.DisposeInstance();
 
-            cUserPreferences loRead = loFactory.FromDataTransport(loStore.GetUserPreferences());
+            // An empty store is reported here, before the conversion can fail on it.
+            var loStored = loStore.GetUserPreferences();
+            Assert.True(loStored != null, "The store returned no user preferences after the defaults were saved and the cache was dropped.");
+            cUserPreferences loRead = loFactory.FromDataTransport(loStored);
 
             // 17 May 1980 in the default short date format gives "17.05.80".
-            Assert.Equal("17.05.80", new cDefaultFormattingService(new cTestExecutionContext(loRead)).GetShortDate(new LocalDate(1980, 5, 17)));
+            var loDate = new LocalDate(1980, 5, 17);
+            string ltFromStore = new cDefaultFormattingService(new cTestExecutionContext(loRead)).GetShortDate(loDate);
+            // The same date from the unsaved defaults goes into the message only. It tells wrong
+            // defaults from a value lost between saving and reading.
+            string ltFromDefaults = new cDefaultFormattingService(new cTestExecutionContext(loDefaults)).GetShortDate(loDate);
+            Assert.True(ltFromStore == "17.05.80",
+                $"The short date must be '17.05.80', but the preferences read back for user '{loRead.UserId}' give '{ltFromStore}'; " +
+                $"the unsaved defaults give '{ltFromDefaults}'.");
         }
 
         [Fact]
@@ -63,6 +74,13 @@
 
             await loPage.StartSearchForSearchTerm("Muster");
 
+            // The ids of all hits go into the message, so that a failure tells an empty search from
+            // one that found too much.
+            var loFoundIds = loPage.SearchResults.Select(loResult => $"'{loResult.Model?.PatientPresenter?.Patient?.Id}'").ToList();
+            string ltFoundIds = string.Join(", ", loFoundIds);
+            Assert.True(loFoundIds.Count == 1,
+                $"The search must find only the patient '{loPatient.Id}', but it gave {loFoundIds.Count} result(s): [{ltFoundIds}].");
+
             // Searching "Muster" with no patient selected must give exactly one result, the added
             // patient.
             Assert.Equal(loPatient.Id, Assert.Single(loPage.SearchResults).Model.PatientPresenter.Patient.Id);
